When transferring a data element fails part way, the codec stays as the failed element left it: the nesting depth is still raised and any VR or byte order switch is still on, because both are only undone on the normal way out. Later work on that codec then starts from wrong settings and can hit the nesting limit too early. A failed element should leave the codec as it was on entry, apart from a lasting fallback to implicit VR. Private sequence items that fail while being measured should also get the descriptive error that writing failures get. Successful transfers must not change.

ReadElement borrows settings from the codec while it works. It copies isCompressed, isEncapsulated and isBigEndian into locals near the top and assigns them back just before the final return. It also raises the codec depth by one when it enters a sequence and lowers it again on the exits below. Both arrangements assume that control reaches those later lines, and an exception from anything in between skips them.

The depth is the worse of the two, because it accumulates. The check at the top compares codec.GetDepth() with DicomGlobal.MaximumNesting and throws DicomException 539 when it is exceeded. Every sequence level that is unwound by an exception leaves its plus one behind. If the codec is used again, the limit has shrunk by that amount, and after enough failures a flat dataset could be refused as too deeply nested.

A concrete case: the codec is at depth 0 and an element three sequence levels down throws. Each of the three enclosing levels has executed SetDepth(GetDepth() + 1) and none reaches its decrement, so the codec reports 3 afterwards. With the new code each ReadElement call notes the depth it was entered with and sets it back when an exception passes through. The unwinding then goes 3, 2, 1, 0, and the outermost caller sees 0 again.

The flags fail in the same manner without piling up. The comment at the final restore says that it undoes the UN switch to little endian and implicit VR for the elements that follow. If an element enters with isEncapsulated true, has it switched to false for its content and then throws, the codec keeps false. Whatever is transferred next is treated as having no VR on the wire. Under the new code the flag is true again by the time the exception leaves ReadElement.

How often a codec outlives such a failure depends on callers. ReadElement is called from dataset code, from the item reader and from the code that handles the leading group, and one of them may well catch and carry on. The clearest candidate is a measuring pass, which probably puts nothing on the stream, so reusing the codec after it fails is reasonable. I still have to check that no caller already compensates by lowering the depth itself, since that would now lower it once too often.

The most direct fix would be a try and finally around the whole body, but that pushes an already long and deeply indented method one level further in. I prefer to keep ReadElement as a short entry point that does the nesting check, records the entry state and calls the existing body under a new name, TransferElement. The signature callers use stays as it is. The recursive measuring call also goes through ReadElement, so it gets the same check and the same protection.

I choose a catch that restores and rethrows, not a finally. The body has returns other than the final one, and those do not put the flags back today. A finally would start doing so on them, which is a change to successful transfers that I do not want to slip in. So the final return keeps its explicit restore of the three flags, and only the failure path is new. A bare throw keeps the exception and its type as they are.

One value cannot be a plain snapshot. When explicit VR turns out to be wrong on read, the code switches the codec to implicit VR and clears savedEncapsulated, so that the later restore does not undo the switch. The body and the entry point now have to share that value. That is why the entry state is a small private class with a writable IsEncapsulated, while the other values are readonly. If the element fails after the fallback, the codec stays in implicit VR, which is right, because the fallback concerns the stream and not just this element.

The nesting check stays ahead of the snapshot and outside the try. When it throws, this call has changed nothing yet, so there is nothing to undo. The enclosing calls each restore their own entry values as the 539 passes through them. The depth is set back only in the catch. The ordinary exits keep their own decrements, so a successful sequence walks through the same depth values as before.

The other failure gap is in the item loop. The call to item.WriteElements that transfers an item sits in a try, and in odd groups its exception is wrapped in error 999 with the tag name and, if present, the private creator. The pass c call a few lines earlier, which measures the item for a defined length, sits outside that try. The same bad icon therefore gives a helpful message or a bare one depending on which call meets it first.

Take a sequence in group 0x0009, direction b, with undefinedSequenceLength true and undefinedItemLength false, and an item whose elements throw while being measured. Today the raw exception comes out with no hint of which private sequence is to blame. With the new code the measuring call goes through the same helper as the transfer, so the caller gets the 999 exception with ex passed along. For group 0x0008 the test (Group & 1) == 1 is false in both versions, and the exception is rethrown untouched.

I do not simply widen the try to cover the whole item. That would also wrap failures from writing the item tag, the length and the delimiter, which come out unwrapped today and say nothing about a corrupt icon. Instead TransferItemElements holds only the WriteElements call and the wrapping, and WriteSequenceItem lays out the item around two uses of it. This also takes the deepest block out of the loop, leaving the position bookkeeping and one call.

The bytes and their order have to stay as they are. The position is still stored before the item is measured, then come 0xFFFE, 0xE000, the length, the elements and, for an undefined length, the zero-length 0xE00D delimiter. If the transfer calls return the bytes they handle, an item with 20 bytes of elements counts 28 with a defined length and 36 with an undefined one, before and after. Pass c still sends uint.MaxValue as the item length, since only passes b and d measure.

Tests should pin down the failure side first. A write that throws inside nested items should leave GetDepth() and the three flags equal to their values beforehand, and repeating it more times than MaximumNesting should never produce 539. A read that falls back to implicit VR and then fails should keep isEncapsulated false. A private sequence whose item fails during measuring should give 999, and an even group should give the original exception. A round trip with defined and undefined item lengths should show identical output and counts.

@@ -4,7 +4,8 @@
  * stream, from the stored value or from the tag dictionary, then the value length, and finally the
  * value. The value goes to a pixel data source, is skipped, is sent as raw bytes, or is walked as
  * sequence items. Sequences recurse through item datasets and are bounded by the codec depth.
- * Codec flags changed for UN content are put back on the final return.
+ * Codec flags changed for UN content are put back on the final return. When an element fails, the
+ * flags and the nesting depth go back to what they were on entry before the exception leaves.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,58 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
+		// The codec settings found on entry to an element. They are put back afterwards, so VR or
+		// endianness switches made for one element do not leak into its siblings.
+		private sealed class CodecEntryState
+		{
+			private readonly bool isCompressed;
+			private readonly bool isBigEndian;
+			internal readonly int Depth;
+
+			// Writable, because the fallback to implicit VR has to outlast the element.
+			internal bool IsEncapsulated;
+
+			internal CodecEntryState(DicomCodec codec)
+			{
+				isCompressed = codec.isCompressed;
+				IsEncapsulated = codec.isEncapsulated;
+				isBigEndian = codec.isBigEndian;
+				Depth = codec.GetDepth();
+			}
+
+			internal void RestoreFlags(DicomCodec codec)
+			{
+				codec.isCompressed = isCompressed;
+				codec.isEncapsulated = IsEncapsulated;
+				codec.isBigEndian = isBigEndian;
+			}
+		}
+
 		internal uint ReadElement(DicomCodec codec, LogCategory direction, DicomDataSet dataSet)
+		{
+			// The depth is raised once for each sequence level entered in TransferElement, so this
+			// stops runaway nesting before any bytes are touched.
+			if (codec.GetDepth() > DicomGlobal.MaximumNesting)
+			{
+				throw new DicomException(539);
+			}
+
+			CodecEntryState entry = new CodecEntryState(codec);
+			try
+			{
+				return TransferElement(codec, direction, dataSet, entry);
+			}
+			catch
+			{
+				// Each level undoes its own changes, so the codec is back at the outermost entry
+				// state once the exception has passed through all of them.
+				entry.RestoreFlags(codec);
+				codec.SetDepth(entry.Depth);
+				throw;
+			}
+		}
+
+		private uint TransferElement(DicomCodec codec, LogCategory direction, DicomDataSet dataSet, CodecEntryState entry)
 		{
 			const ushort VrAT = 0x4154;
 			const ushort VrCS = 0x4353;
@@ -35,18 +87,6 @@
 			const ushort VrUS = 0x5553;
 			const ushort VrUT = 0x5554;
 
-			// The depth is raised once for each sequence level entered further down, so this stops
-			// runaway nesting before any bytes are touched.
-			if (codec.GetDepth() > DicomGlobal.MaximumNesting)
-			{
-				throw new DicomException(539);
-			}
-
-			// These copies are restored at the end, so VR or endianness switches made for one
-			// element do not leak into its siblings.
-			bool savedCompressed = codec.isCompressed;
-			bool savedEncapsulated = codec.isEncapsulated;
-			bool savedBigEndian = codec.isBigEndian;
 			uint length = 0u;
 			bool fourByteLength = false;
 			bool implicitVr = false;
@@ -178,14 +218,14 @@
 			{
 				length += codec.TransferPackedTag(direction, ref Reader, ReadOptions.a);
 				// If explicit VR little endian yields an invalid VR on read, the two VR bytes are
-				// rewound and the codec switches to implicit VR. Clearing savedEncapsulated keeps
-				// that switch after the final restore.
+				// rewound and the codec switches to implicit VR. Clearing entry.IsEncapsulated
+				// keeps that switch when the flags are put back, also if the element fails later.
 				if (direction == LogCategory.a && codec.isFinalized && !DicomUtilities.IsValidVr(Reader)
 					&& codec.transferSyntax == (string)DicomUIDs.TransferSyntaxes.ExplicitVRLittleEndian)
 				{
 					codec.ReleaseSlots(ReadOptions.a, 2);
 					codec.f((string)DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian);
-					savedEncapsulated = false;
+					entry.IsEncapsulated = false;
 					Reader = TagDictionary.ResolveEntry(Group2, Element2, dataSet);
 					implicitVr = true;
 				}
@@ -396,8 +436,9 @@
 					if (isSequence)
 					{
 						Logger.LogElement(this, codec, direction, Logger.ElementDetail.Basic);
-						// Depth rises here and falls on both exits below, which keeps the nesting
-						// check at the top meaningful.
+						// Depth rises here and falls on both exits below. If an exception skips
+						// those, ReadElement sets it back, which keeps its nesting check
+						// meaningful.
 						codec.SetDepth(codec.GetDepth() + 1);
 						if (codec.isBigEndian && direction != LogCategory.a && codec.writeBehaviours.DontCompressIcons)
 						{
@@ -405,7 +446,6 @@
 						}
 
 						uint sequenceLength = 0u;
-						uint itemLength = 0u;
 						bool notSequence = false;
 						if (direction == LogCategory.a)
 						{
@@ -415,10 +455,8 @@
 						{
 							lock (SequenceItems)
 							{
-								// Each item is written as tag (FFFE,E000) plus its length,
-								// measured by a pass c over the item or uint.MaxValue when
-								// undefined. The item's elements follow, then an item delimiter
-								// (FFFE,E00D) with zero length if the length was undefined.
+								// The start position of an item is noted before the item is
+								// measured or written.
 								foreach (DicomDataSet item in SequenceItems)
 								{
 									DicomDataSetCollection collection = SequenceItems as DicomDataSetCollection;
@@ -426,43 +464,7 @@
 									{
 										collection.positionByDataSet[item] = codec.totalLength;
 									}
-									if ((direction == LogCategory.b || direction == LogCategory.d) && !undefinedItemLength)
-									{
-										itemLength = item.WriteElements(codec, LogCategory.c);
-									}
-									else
-									{
-										itemLength = uint.MaxValue;
-									}
-									sequenceLength += codec.WriteUInt16Value(direction, 0xFFFE, ReadOptions.a);
-									sequenceLength += codec.WriteUInt16Value(direction, 0xE000, ReadOptions.a);
-									sequenceLength += codec.DispatchUInt32(direction, ref itemLength, ReadOptions.a);
-									try
-									{
-										sequenceLength += item.WriteElements(codec, direction);
-									}
-									catch (Exception ex)
-									{
-										// Failures inside private-group items are wrapped with the
-										// tag name and, when present, the private creator read
-										// from the element's high byte slot.
-										if ((Group & 1) == 1)
-										{
-											string name = Tags;
-											if (dataSet[Group, Element >> 8].ExistsWithValue)
-											{
-												name = name + " (Creator was \"" + dataSet[Group, Element >> 8].ToString() + "\")";
-											}
-											throw new DicomException(codec, 999, "There was an error writing private sequence " + name + ". This is probably due to a corrupt icon, and this attribute may need to be removed before writing the data.  To automate this fix, consider setting the DiscardBadIcons property of a relevant ReadBehaviours object or set the DiscardBadIcons RegWord value to 1", ex);
-										}
-										throw;
-									}
-									if (undefinedItemLength)
-									{
-										sequenceLength += codec.WriteUInt16Value(direction, 0xFFFE, ReadOptions.a);
-										sequenceLength += codec.WriteUInt16Value(direction, 0xE00D, ReadOptions.a);
-										sequenceLength += codec.WriteUInt32Value(direction, 0u, ReadOptions.a);
-									}
+									sequenceLength += WriteSequenceItem(codec, direction, dataSet, item, undefinedItemLength);
 								}
 							}
 						}
@@ -525,10 +527,57 @@
 			Logger.LogElement(this, codec, direction, Logger.ElementDetail.Full);
 			// Restoring here undoes the UN switch to little endian and implicit VR for the
 			// elements that follow.
-			codec.isCompressed = savedCompressed;
-			codec.isEncapsulated = savedEncapsulated;
-			codec.isBigEndian = savedBigEndian;
+			entry.RestoreFlags(codec);
 			return length;
+		}
+
+		// Writes one item as tag (FFFE,E000) plus its length, then the item's elements, then an item
+		// delimiter (FFFE,E00D) with zero length if the length was undefined. Passes b and d measure
+		// a defined length by a pass c over the item; otherwise uint.MaxValue is sent.
+		private uint WriteSequenceItem(DicomCodec codec, LogCategory direction, DicomDataSet dataSet, DicomDataSet item, bool undefinedItemLength)
+		{
+			uint itemLength = uint.MaxValue;
+			if ((direction == LogCategory.b || direction == LogCategory.d) && !undefinedItemLength)
+			{
+				itemLength = TransferItemElements(codec, LogCategory.c, dataSet, item);
+			}
+
+			uint written = 0u;
+			written += codec.WriteUInt16Value(direction, 0xFFFE, ReadOptions.a);
+			written += codec.WriteUInt16Value(direction, 0xE000, ReadOptions.a);
+			written += codec.DispatchUInt32(direction, ref itemLength, ReadOptions.a);
+			written += TransferItemElements(codec, direction, dataSet, item);
+			if (undefinedItemLength)
+			{
+				written += codec.WriteUInt16Value(direction, 0xFFFE, ReadOptions.a);
+				written += codec.WriteUInt16Value(direction, 0xE00D, ReadOptions.a);
+				written += codec.WriteUInt32Value(direction, 0u, ReadOptions.a);
+			}
+			return written;
+		}
+
+		// Measures or writes the elements of one item. Failures inside private-group items are
+		// wrapped with the tag name and, when present, the private creator read from the element's
+		// high byte slot.
+		private uint TransferItemElements(DicomCodec codec, LogCategory direction, DicomDataSet dataSet, DicomDataSet item)
+		{
+			try
+			{
+				return item.WriteElements(codec, direction);
+			}
+			catch (Exception ex)
+			{
+				if ((Group & 1) == 1)
+				{
+					string name = Tags;
+					if (dataSet[Group, Element >> 8].ExistsWithValue)
+					{
+						name = name + " (Creator was \"" + dataSet[Group, Element >> 8].ToString() + "\")";
+					}
+					throw new DicomException(codec, 999, "There was an error writing private sequence " + name + ". This is probably due to a corrupt icon, and this attribute may need to be removed before writing the data.  To automate this fix, consider setting the DiscardBadIcons property of a relevant ReadBehaviours object or set the DiscardBadIcons RegWord value to 1", ex);
+				}
+				throw;
+			}
 		}
 	}
 }
